Several product, refrigerant and oil lookups never say in which order matching rows count. When more than one row matches, the oil suffix or product that comes back, and the order of the returned product refrigerants, is whatever the database happens to yield, so one selection can differ between runs on identical data.

Make these lookups repeatable. Product and product refrigerant results should follow product name, series, motor version (highest first), module and, for refrigerants, operating mode. With several standard oils, the lowest suffix should win. Which rows match, and all method signatures, must stay as they are.

The weakness is stated by the code itself. The summary on GetOilSuffixForProduct says the result is "unordered when several do", and the query bears that out: it filters on refrigerant, module and the STANDARD application, projects relation.Oil.CompressorSuffix and calls FirstOrDefaultAsync. With two matching relations, the database may hand over either one first. An index change or a different query plan is enough to switch the answer, although no data has changed.

GetProductByName has the same shape. It takes the first product whose ProductName equals the argument and has no ordering. If the name is unique in the table this never matters, but nothing in the query relies on that or enforces it. The two product refrigerant lookups return every match, so no row is lost, yet the array and the list arrive in arbitrary order. Any caller that takes the first element or shows the rows as they come probably inherits that. I have not checked how callers use them, so I treat the order as something they should be able to trust.

Two examples make it concrete. Suppose a refrigerant and module have STANDARD relations to oils with suffixes 'Z' and 'Y'. Today the method may return 'Z' on one call and 'Y' on another; with the suffixes sorted before the first is taken, it returns 'Y' every time. Suppose a capacity lookup matches products ABC-2 and ABC. Today either can lead the list; sorted by name, ABC always comes before ABC-2.

For the oil suffix I sort the projected value rather than some column of the relation or the oil. The method returns only that character, so sorting by it settles the result completely: two relations that tie on the suffix give the same answer whichever is read first. Sorting by an oil property would need another tie-breaker and would tell the caller nothing. If the column allows nulls, the database decides whether a null sorts first or last, but it decides the same way each time. The case with no matching relation is untouched, because sorting an empty set leaves it empty.

For products I need an order that remains useful when names tie. Name comes first, then series code, motor version and module. Motor version runs highest first, so that the newest version of a product leads, the direction the comment also ties to GetAvailableMotorVersions. Product refrigerants follow the same sequence through their Product and add OperatingMode last, since one product can probably carry the same refrigerant in more than one mode. RefrigerantCode is not a sort key, because both lookups already fix it in their filters and it could never separate two rows.

I put each order in a private property, OrderedProducts and OrderedProductRefrigerants, and let the lookups start from those instead of from the sets. The alternative is to append the sort chain to each query. That works, but the refrigerant chain has five keys and would appear twice, and two copies of an ordering drift apart easily. Sorting in memory after the rows arrive is no better: it cannot help GetProductByName, where the database has already picked the row, and string comparison in .NET may disagree with the database collation.

Starting from an ordered query and filtering afterwards is safe here. EF Core keeps the ordering when a Where or a predicate on FirstOrDefaultAsync follows, and sends one statement with the filter and the ORDER BY together. The table is therefore not sorted before it is filtered. Both refrigerant lookups already reach through pr.Product in their filters, so sorting on product columns brings in no new relation. The extra cost is a sort over the few rows that match.

The order is not a mathematical guarantee for every conceivable row. Two product refrigerants that agree on all five keys could still swap places. Such rows would be equal in everything these lookups use to tell them apart, so I accept it and say so in the comment on the properties rather than reach for a key column whose name I would have to assume. For GetProductByName the corresponding keys are series, motor version and module, as the name is already fixed by the predicate.

Callers will notice only the order and, where several rows match, which one wins. The filters, parameters and return types stay, and GetProductRefrigerantsForCapacitySpec still leaves out products without SupportCapacityCalc. The comments have to follow: the oil summary must stop saying "unordered", the header should promise a repeatable order, and the refrigerant lookups should state theirs, because an order callers may lean on belongs in their documentation.

A test should insert rows in the opposite of the expected order, otherwise insertion order could let the old behaviour pass by accident. I would pin down the 'Z' and 'Y' case returning 'Y', the ABC-2 and ABC case returning ABC first, and one product name in one series with motor versions 1 and 2, where GetProductByName must give version 2. One product with two operating modes for the same refrigerant covers the last key. Ideally these run against a relational provider, since that is where the ORDER BY is actually translated.

@@ -1,7 +1,9 @@
 /*
  * Answers product, refrigerant and oil lookups for selection against the EF Core context. Each
  * method builds one LINQ query that runs in the database when awaited and returns a list, array,
- * flag or first match; nothing here writes data.
+ * flag or first match; nothing here writes data. Lists and arrays come back sorted, and where only
+ * the first match is returned the candidates are sorted first, so the same data gives the same
+ * answer on every call.
  */
 using Tordalio.Selection.Platform.Abstractions.Repositories;
 using Tordalio.Selection.Platform.Data.DbContexts;
@@ -21,6 +23,28 @@
     {
         _dbContext = dbContext;
     }
+
+    // The orders below are shared by the lookups, which add their filters on top; EF Core keeps the
+    // ordering when a filter follows it. Rows that agree on every key may still swap places.
+
+    // Series, motor version and module separate products that share a name. The highest motor
+    // version comes first, as in GetAvailableMotorVersions.
+    private IQueryable<Product> OrderedProducts
+        => _dbContext.Products
+            .OrderBy(p => p.ProductName)
+            .ThenBy(p => p.SeriesCode)
+            .ThenByDescending(p => p.MotorVersion)
+            .ThenBy(p => p.Module);
+
+    // Same order as OrderedProducts, then by operating mode. The refrigerant is no sort key because
+    // the lookups filter on a single one.
+    private IQueryable<ProductRefrigerant> OrderedProductRefrigerants
+        => _dbContext.ProductRefrigerants
+            .OrderBy(pr => pr.Product.ProductName)
+            .ThenBy(pr => pr.Product.SeriesCode)
+            .ThenByDescending(pr => pr.Product.MotorVersion)
+            .ThenBy(pr => pr.Product.Module)
+            .ThenBy(pr => pr.OperatingMode);
 
     public async Task<IReadOnlyList<int>> GetAvailableMotorVersions(ProductRefrigerant productRefrigerant)
     {
@@ -44,7 +68,7 @@
 
     /// <summary>
     /// Only STANDARD oil relations for this refrigerant and module count; the result is null when
-    /// none exists, and unordered when several do.
+    /// none exists, and the lowest suffix in database sort order when several do.
     /// </summary>
     public async Task<char?> GetOilSuffixForProduct(string refrigerantCode, string module)
     {
@@ -53,25 +77,37 @@
             .Where(relation => relation.Module.Equals(module))
             .Where(relation => relation.OilApplication.Equals("STANDARD"))
             .Select(relation => relation.Oil.CompressorSuffix)
+            .OrderBy(suffix => suffix)
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// When several products share the name, the first by series wins, and within a series the one
+    /// with the highest motor version.
+    /// </summary>
     public async Task<Product?> GetProductByName(string productName)
-        => await _dbContext.Products.FirstOrDefaultAsync(x => x.ProductName == productName);
+        => await OrderedProducts
+            .FirstOrDefaultAsync(p => p.ProductName == productName);
 
     public async Task<bool> ProductExistsAsync(string productName)
         => await _dbContext.Products
             .AnyAsync(p => p.ProductName == productName);
 
+    /// <summary>
+    /// Sorted by series, motor version (highest first), module and operating mode.
+    /// </summary>
     public async Task<ProductRefrigerant[]> GetProductRefrigerantsByProductAndRefrigerant(string productName, string refrigerantCode)
-        => await _dbContext.ProductRefrigerants.Where(pr => pr.Product.ProductName == productName && pr.RefrigerantCode == refrigerantCode).ToArrayAsync();
+        => await OrderedProductRefrigerants
+            .Where(pr => pr.Product.ProductName == productName)
+            .Where(pr => pr.RefrigerantCode == refrigerantCode)
+            .ToArrayAsync();
 
     /// <summary>
     /// Products not flagged for capacity calculation are left out even when module, refrigerant and
-    /// series match.
+    /// series match. Sorted by product name, motor version (highest first) and operating mode.
     /// </summary>
     public async Task<List<ProductRefrigerant>> GetProductRefrigerantsForCapacitySpec(string module, string refrigerantCode, Series series)
-        => await _dbContext.ProductRefrigerants
+        => await OrderedProductRefrigerants
             .Where(pr => pr.Product.Module == module)
             .Where(pr => pr.RefrigerantCode == refrigerantCode)
             .Where(pr => pr.Product.SupportCapacityCalc)
